When a slot G packet arrives with offsets or unit conversion switched on but the matching list is empty, parsing fails with an index error and the packet's samples never reach the CSV. Such packets should still produce rows on either channel, as they do when the list is absent.

The channel 2 loop reads the Qoffset list whenever QoffsetStatus is 1 and the list is not null, and both channels read UnitData whenever ECGUnitType is non-zero and that list is not null. None of these three conditions asks whether the list holds anything. An empty JSON array deserializes to a non-null empty list, so ElementAt(i - 2) runs against nothing and throws. The caller hands over one JSON line at a time, so the whole packet is probably abandoned for want of an optional extra, although its raw samples are fine.

Take a channel 2 packet with one sample, QoffsetStatus 1 and an empty Qoffset array. At i = 2 the present condition is true, ElementAt(0) throws ArgumentOutOfRangeException, and the sample is lost. With an emptiness test the block is skipped and QoffsetD, QoffsetS and QoffsetL keep the values they had, exactly as when the list is null. An empty UnitData array with ECGUnitType set behaves the same way on both channels: a throw at the first sample today, and afterwards adpddata_D, adpddata_S and adpddata_L left as they were.

I don't want to go further and tolerate lists that are merely short. Testing each index against the count would let later samples silently reuse the previous sample's offset or unit values, which is worse than failing. So three Qoffset entries for four samples still throw at i = 5, where ElementAt(3) is out of range. For Qoffset I use Count > 0; for UnitData I use Any(), which works on any sequence that ElementAt already accepts, so it doesn't depend on the declared collection type.

The comments beside these conditions say that no count is checked, so they have to change too. Tests should cover an empty UnitData list on each channel and an empty Qoffset list on channel 2, each giving the same rows as a null list, plus a non-empty short list that still throws. Packets with full lists take the same path as before.

@@ -200,9 +200,9 @@
                             QoffsetL = QoffsetData.QoffsetL;
                         }
 
-                        // Unit data depends on ECGUnitType and has no count check, so a present
-                        // list must be long enough for every sample.
-                        if (CommonLogSystem.ECGUnitType != 0 && document.ADPDCLAppStream.UnitData != null)
+                        // Unit data depends on ECGUnitType. An empty list is treated like a missing
+                        // one, but a list with entries must be long enough for every sample.
+                        if (CommonLogSystem.ECGUnitType != 0 && document.ADPDCLAppStream.UnitData != null && document.ADPDCLAppStream.UnitData.Any())
                         {
                             UnitData ADPD_UnitData = document.ADPDCLAppStream.UnitData.ElementAt(i - 2);
                             adpddata_D = ADPD_UnitData.Adpddata_D;
@@ -274,9 +274,10 @@
 
                 for (int i = 2; i < document.ADPDCLAppStream.ADPDCL.Count; i++)
                 {
-                    // Unlike channel 1, this check has no count test, so a present Qoffset list is
-                    // indexed for every sample.
-                    if (PMSystemClass.QoffsetStatus == 1 && document.ADPDCLAppStream.Qoffset != null)
+                    // As on channel 1, an empty Qoffset list is treated like a missing one and the
+                    // current offsets are kept. A list with entries is indexed for every sample, so
+                    // one that is too short still fails instead of repeating an older offset.
+                    if (PMSystemClass.QoffsetStatus == 1 && document.ADPDCLAppStream.Qoffset != null && document.ADPDCLAppStream.Qoffset.Count > 0)
                     {
                         Qoffset QoffsetData = document.ADPDCLAppStream.Qoffset.ElementAt(i - 2);
                         QoffsetD = QoffsetData.QoffsetD;
@@ -284,7 +285,8 @@
                         QoffsetL = QoffsetData.QoffsetL;
                     }
 
-                    if (CommonLogSystem.ECGUnitType != 0 && document.ADPDCLAppStream.UnitData != null)
+                    // The same rule holds for unit data: empty is skipped, too short fails.
+                    if (CommonLogSystem.ECGUnitType != 0 && document.ADPDCLAppStream.UnitData != null && document.ADPDCLAppStream.UnitData.Any())
                     {
                         UnitData ADPD_UnitData = document.ADPDCLAppStream.UnitData.ElementAt(i - 2);
                         adpddata_D = ADPD_UnitData.Adpddata_D;
